In the CoE edit dialog, the Min and Max labels always show decimal, even after the user switches the input to HEX or BIN. Someone typing a hexadecimal value then has to convert the limits in their head to see whether it is in range.

The limits should follow the number base chosen for the input. In BIN, limits wider than two bytes should appear in hexadecimal, so that the labels stay short. Types that have no number base keep their present limit text, the dialog still opens in decimal, and a missing limit stays hidden.

The limits are rendered in one place only, inside SetData. It asks the entry for its Min and Max bytes, hides the label when the result is null, and otherwise writes getParValText with a target base of 10. The bytes sit in the locals c and max, so nothing can render them again once SetData returns.

The base switch happens in setNewNumberStyleButtonState. It sets the button states and then writes the newly rendered string into textB_data.Text, and it touches neither lab_Min nor lab_Max. The value therefore changes base while the limits beside it stay decimal. That is the whole cause: the rendering function already takes a target base, but the limits only ever pass 10.

Take a UINT16 entry whose Max bytes are FF FF. The label reads "65535" when the dialog opens, and it still reads "65535" after HEX is pressed, while the value beside it is in hexadecimal. With the new behaviour the same press passes base 16 for the limit, so the label becomes "0xffff". Pressing BIN gives "0b" followed by sixteen ones, and pressing DEC brings back "65535".

To make this possible I keep the limit bytes in two fields, parMin and parMax, which SetData fills. I could call par.GetValue again on every switch, but the limits belong to the entry that SetData was given, and reading them once keeps the labels tied to that moment. DisposeAll already drops par and parData, so it drops these two references as well.

Another option is to parse the label text back into bytes and render it again, the way the text box content is treated. That makes no sense for the limits, because the raw bytes are available and the text box only needs parsing since the user types into it. Rendering from bytes also cannot fail halfway and leave a label in the previous base.

A small method, showLimits, takes the target base and handles both labels, including the hiding of a null limit. SetData calls it with a literal 10 instead of deriving the base from the buttons, so the opening state does not depend on what the designer or an earlier call leaves in the button states. The first display is thus the same decimal text as today.

In setNewNumberStyleButtonState the base comes from iButton: 16 for button_Hex, 2 for button_Bin and 10 for anything else. I call showLimits just before the text assignment, so the new text is still written last. That order matters because the assignment raises TextChanged and the validation runs from there.

Binary needs some care because of its length. An INT32 limit in base 2 can take 32 digits plus the prefix, which is 34 characters, and a 64-bit limit can reach 66. I do not know that the labels are wide enough for that, and a limit cut off at the edge is worse than one in the wrong base, because it reads as a different number.

So in BIN a limit of more than two bytes is shown in hexadecimal. Each hex digit stands for four bits, which makes it easy to compare with a binary value. The lengths also work out well: two bytes in binary take at most 18 characters, and eight bytes in hexadecimal also take at most 18. The decimal minimum of a signed 64-bit value, "-9223372036854775808", already takes 20, so no integer limit needs more room than the longest decimal one. For an INT32 Max with bytes FF FF FF 7F, DEC shows "2147483647", while HEX and BIN both show "0x7fffffff".

The second trap is the prefix. At its end, getParValText inserts "0x" in front of whatever string it has built, without asking whether the type was rendered in that base at all. A time or a byte list would then get a prefix that makes no sense, although its limit reads cleanly today. Changing the prefix rule itself would also alter the text box content, which the user can edit and which is probably parsed with that prefix, so I leave it alone.

Instead, getLimitText lists the integer and bit types explicitly and falls back to base 10 for every other type. I prefer naming the types that do have a base over naming those that do not, because an unknown data type then keeps its present limit text. The price is a long list of case labels, and a new integer type has to be added there; if it is forgotten, its limits simply stay decimal.

Signed types deserve a word. In hexadecimal an INT16 Min of -32768 appears as "0x8000" and a Max of 32767 as "0x7fff", so the minimum looks larger than the maximum. That is the two's-complement form that getParValText also gives for the value, so limits and input at least speak the same notation. Inventing a signed hexadecimal form only for the labels would bring back the mismatch I want to remove.

Callers notice nothing in the interface. They create the dialog in a using block, call SetData and read GetModValue, and the signature and return value of SetData stay as they are. What gets validated or saved is not affected either, since the limit fields only feed the two labels. One small shift is that both limits are now fetched before either label is written, which matters only if fetching Max throws, and the label text is of little use in that case.

A test should pin down the label texts for a UINT16 entry through DEC, HEX, BIN and back to DEC, and an INT32 entry that shows hexadecimal limits in BIN. It should also cover an entry with only one limit, where the other label stays hidden after a switch, and a time or byte array type whose limit text is identical under every button. Pressing the button that is already down should leave the labels as they are, because the same bytes are rendered in the same base.

@@ -3,7 +3,8 @@
  * raw bytes, then shows one of three input modes chosen by data type. These are a combo box for
  * enumerations, True/False buttons for BOOL, or a text box with DEC/HEX/BIN/FLO/STR buttons and
  * Min/Max labels for everything else. getParValText turns raw bytes into text, and changeDecValue
- * uses it to re-render the text box when the number base changes. Each text change is checked with
+ * uses it to re-render the text box when the number base changes; showLimits does the same for the
+ * Min/Max labels. Each text change is checked with
  * the entry's CheckValue, which enables or disables Save. Save converts the visible input back to
  * bytes in parData, which the caller reads with GetModValue after the dialog closes.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private Byte[] parData;
         /// <summary>
+        /// Raw bytes of the entry's limits, kept so that the Min/Max labels can be rendered again
+        /// when the number base changes. Null means that the entry has no such limit.
+        /// </summary>
+        private Byte[] parMin;
+        private Byte[] parMax;
+        /// <summary>
         /// Copy of the caller's enumeration list whose labels carry the key in front, used as the
         /// combo box data source.
         /// </summary>
@@ -114,6 +121,8 @@
             // Drops the entry and data references before the base disposes the rest.
             this.par = null;
             this.parData = null;
+            this.parMin = null;
+            this.parMax = null;
             base.DisposeAll();
         }
 
@@ -144,6 +153,15 @@
                 }
                 catch { }
             }
+
+            // The limits follow the base of the pressed button.
+            int limitBase = 10;
+            if (iButton == button_Hex)
+                limitBase = 16;
+            else if (iButton == button_Bin)
+                limitBase = 2;
+            showLimits(limitBase);
+
             textB_data.Text = tmp;
         }
 
@@ -366,27 +384,10 @@
                         button_Str.Enabled = false;
                     }
 
-                    // A null Min or Max from the entry hides its label; otherwise the limit is
-                    // shown in decimal.
-                    Byte[] c = par.GetValue(tCoEData.dataSw.Min);
-                    if (c == null)
-                    {
-                        lab_Min.Visible = false;
-                    }
-                    else
-                    {
-                        lab_Min.Text = getParValText(c, par.DataType, 10);
-                    }
-
-                    Byte[] max = par.GetValue(tCoEData.dataSw.Max);
-                    if (max == null)
-                    {
-                        lab_Max.Visible = false;
-                    }
-                    else
-                    {
-                        lab_Max.Text = getParValText(max, par.DataType, 10);
-                    }
+                    // The limits start in decimal, like the value itself.
+                    parMin = par.GetValue(tCoEData.dataSw.Min);
+                    parMax = par.GetValue(tCoEData.dataSw.Max);
+                    showLimits(10);
                 }
 
                 this.captionBar.Text = par.Description;
@@ -585,6 +586,69 @@
         }
 
         /// <summary>
+        /// Writes the Min/Max labels for the given number base. A null limit hides its label.
+        /// </summary>
+        private void showLimits(int iTargetBase)
+        {
+            if (parMin == null)
+                lab_Min.Visible = false;
+            else
+                lab_Min.Text = getLimitText(parMin, iTargetBase);
+
+            if (parMax == null)
+                lab_Max.Visible = false;
+            else
+                lab_Max.Text = getLimitText(parMax, iTargetBase);
+        }
+
+        /// <summary>
+        /// Renders one limit. Only integer and bit types follow the number base; all others keep
+        /// their base 10 text, because getParValText would just put a prefix in front of it.
+        /// </summary>
+        private string getLimitText(byte[] iLimit, int iTargetBase)
+        {
+            int limitBase = iTargetBase;
+            switch (par.DataType)
+            {
+                case (UInt16)tCoEEntry.CoeTypes.INT8:
+                case (UInt16)tCoEEntry.CoeTypes.INT16:
+                case (UInt16)tCoEEntry.CoeTypes.INT24:
+                case (UInt16)tCoEEntry.CoeTypes.INT32:
+                case (UInt16)tCoEEntry.CoeTypes.INT40:
+                case (UInt16)tCoEEntry.CoeTypes.INT48:
+                case (UInt16)tCoEEntry.CoeTypes.INT56:
+                case (UInt16)tCoEEntry.CoeTypes.INT64:
+                case (UInt16)tCoEEntry.CoeTypes.UINT8:
+                case (UInt16)tCoEEntry.CoeTypes.UINT16:
+                case (UInt16)tCoEEntry.CoeTypes.UINT24:
+                case (UInt16)tCoEEntry.CoeTypes.UINT32:
+                case (UInt16)tCoEEntry.CoeTypes.UINT40:
+                case (UInt16)tCoEEntry.CoeTypes.UINT48:
+                case (UInt16)tCoEEntry.CoeTypes.UINT56:
+                case (UInt16)tCoEEntry.CoeTypes.UINT64:
+                case (UInt16)tCoEEntry.CoeTypes.BIT1:
+                case (UInt16)tCoEEntry.CoeTypes.BIT2:
+                case (UInt16)tCoEEntry.CoeTypes.BIT3:
+                case (UInt16)tCoEEntry.CoeTypes.BIT4:
+                case (UInt16)tCoEEntry.CoeTypes.BIT5:
+                case (UInt16)tCoEEntry.CoeTypes.BIT6:
+                case (UInt16)tCoEEntry.CoeTypes.BIT7:
+                case (UInt16)tCoEEntry.CoeTypes.BIT8:
+                case (UInt16)tCoEEntry.CoeTypes.BIT16:
+                    // More than two bytes in binary would be too long for a label, so such
+                    // limits are shown in hexadecimal instead.
+                    if (iTargetBase == 2 && iLimit.Length > 2)
+                        limitBase = 16;
+                    break;
+                default:
+                    limitBase = 10;
+                    break;
+            }
+
+            return getParValText(iLimit, par.DataType, limitBase);
+        }
+
+        /// <summary>
         /// Converts whatever the visible panel holds into parData and closes with OK. It is also
         /// called from the Return key with null arguments, which is allowed because neither
         /// argument is read.
